Number text in the stored jobs classes is read inconsistently. Masks and indexes may be hex, but an enum value is accepted only in decimal, and an enum not based on int throws instead of parsing. The hex reader also drops "0x" wherever it occurs, so the malformed "10x2" quietly becomes 18, while "0X1F" is refused.

Enum values should be readable in decimal or "0x" hex, whatever integer type the enum has. "0x" should count only at the start, once, in either case; misplaced or repeated ones should fail. Plain decimal enum text and unprefixed hex must keep working.

There are two readers of number text here, and they disagree about what a number looks like. HexStringToUint calls Replace with STR_HEX_PREFIX and parses whatever is left as hex. ParseStrToEnum goes straight to int.TryParse, so it knows nothing of the prefix at all. Someone who writes a mask as "0x10" in a job file and then writes an enum field the same way gets a silent false for the second one, even if the enum defines 16.

The enum reader has a harder fault as well. It passes a boxed int to Enum.IsDefined, and that method insists that the value's type match the enum's underlying type. For an enum based on byte or uint it throws ArgumentException as soon as the text parses, whether or not the value is defined. The generic constraint lets any enum through, so nothing warns the author of such a type until a file is read. A method that reports failure through a bool should not do that.

The hex reader's fault is the opposite one: it is too generous. Replace removes every "0x", not just a leading one. With "10x2" it leaves "12", which parses as hex and gives 18 with a result of true. "0x0x1F" likewise gives 31. At the same time Replace is case-sensitive, so "0X1F" keeps its X and fails. StoredJobsHelper feeds this method the job index and several masks, and a damaged mask that turns into a plausible number is worse than one that is refused.

I want one rule for the prefix and both readers using it. A small private method, TryRemoveHexPrefix, finds the first "0x" ignoring case, checks that only blanks stand in front of it, and takes out that single occurrence. Otherwise it hands back the text untouched and returns false. HexStringToUint does not need the result, because it accepts bare digits anyway; the enum reader does need it, because there the prefix is what tells hex from decimal.

Blanks deserve care. Today " 0x1F" works, since Replace leaves " 1F" and NumberStyles.HexNumber allows leading white space. A plain StartsWith would break that, and text taken from XML can easily carry an indent. Trimming first would be simple, but Trim removes more kinds of white space than the number parser accepts, so it would widen the input in a way nobody asks for. Removing the prefix in place and leaving the blanks for the parser to judge keeps the present answers.

For the enum I need a number type that covers every underlying type. long misses the top half of ulong and ulong misses the negatives, but decimal holds both ranges exactly. TryParseNumber therefore yields a decimal: through ulong.TryParse when the prefix was there, and through decimal.TryParse with NumberStyles.Integer and the current culture when it was not. Those are the style and culture that int.TryParse uses by default, so decimal text such as "2" or "-1" is still accepted on the same terms.

I considered converting the number to the underlying type and keeping Enum.IsDefined. Convert.ChangeType would do it, but it throws OverflowException when, say, 300 meets a byte enum, so I would have to catch an exception to report an ordinary bad value. Walking Enum.GetValues and comparing each member as a decimal avoids the conversion: a number out of range simply matches nothing. It also gives the member already typed as T. Enums are small and this runs while reading configuration, so the loop's cost is probably of no interest. Two names for one value are harmless, because either match gives the same value.

Taking an int enum that defines 2 and 16, "2" gives the member 2 both before and after. "0x10" fails in int.TryParse now and will give 16, while "10" stays decimal ten and is still refused as undefined. For a byte enum that defines 2, the text "2" throws now and will return the member. In the hex reader, "10x2" goes from 18 to false with outputUint 0, because the "1" in front disqualifies the prefix and the x then fails the parse.

Hex is read as unsigned. For an int enum with a member of -1, "0xFFFFFFFF" becomes 4294967295 and matches nothing; such a member can be reached only as "-1". I prefer that to guessing at a two's complement width, and the comment should say so. Combinations of flag members that have no member of their own remain refused, as IsDefined refuses them now. Member names still fail too, since they are not numbers.

Tests should pin "0x1F", "0X1F", "FF" and " 0x1F" as accepted by the hex reader, and "0x", "10x2" and "0x0x1F" as refused with zero. For enums they should cover int, byte and ulong bases, decimal and hex text, a negative member, an undefined value and one beyond the base type. StoredJobsXmlConfiguration and JobToSend produce their text through UintToHexString, which probably writes a single leading prefix, so saved files should read as before; a round trip is worth asserting. It still has to be checked that no caller relies on the ArgumentException, though that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Base for the stored jobs file classes, supplying the text conversions they share: hex strings
- * with a "0x" prefix to and from uint, and decimal strings to defined enum values.
+ * with a "0x" prefix to and from uint, and decimal or "0x" prefixed hex strings to defined
+ * enum values.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,9 @@
 
         #region Methods
         /// <summary>
-        /// Removes every "0x" in the text, then parses the rest as invariant hex. "0x1F" gives 31
-        /// and "FF" gives 255. Empty text, "0x" alone, non-hex text or a value above uint.MaxValue
-        /// return false with outputUint 0.
+        /// Removes one leading "0x" or "0X", if any, then parses the rest as invariant hex. "0x1F"
+        /// gives 31 and "FF" gives 255. Empty text, "0x" alone, a misplaced or repeated prefix,
+        /// non-hex text or a value above uint.MaxValue return false with outputUint 0.
         /// </summary>
         internal static bool HexStringToUint(string inputString, out uint outputUint)
         {
@@ -29,7 +30,8 @@
                 return false;
             }
 
-            inputString = inputString.Replace(STR_HEX_PREFIX, string.Empty);
+            // The prefix is optional here, so the result does not matter
+            TryRemoveHexPrefix(inputString, out inputString);
             if (string.IsNullOrEmpty(inputString))
             {
                 return false;
@@ -53,8 +55,10 @@
         }
 
         /// <summary>
-        /// Accepts only a decimal integer equal to a defined member, e.g. "2" when the enum defines
-        /// 2. Member names fail int.TryParse, and on any failure enumObj stays default(T).
+        /// Accepts only an integer equal to a defined member, in decimal or in hex with the prefix,
+        /// e.g. "16" or "0x10" when the enum defines 16. The enum may have any underlying type. Hex
+        /// is read as unsigned, so a negative member can be given only in decimal. Member names are
+        /// not accepted, and on any failure enumObj stays default(T).
         /// </summary>
         protected static bool ParseStrToEnum<T>(string inputString, out T enumObj) where T : Enum // type T should be enum type
         {
@@ -67,21 +71,57 @@
                 return false;
             }
 
-            int i;
-            if (!int.TryParse(inputString, out i))
+            decimal number;
+            if (!TryParseNumber(inputString, out number))
             {
                 return false;
             }
             
-            if (Enum.IsDefined(enumType, i))
+            foreach (T member in Enum.GetValues(enumType))
             {
-                enumObj = (T)Enum.ToObject(enumType, i);
+                if (Convert.ToDecimal(member, CultureInfo.InvariantCulture) == number)
+                {
+                    enumObj = member;
+                    return true;
+                }
             }
-            else
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an integer as hex when it has the prefix and as decimal otherwise: "0x10" gives 16
+        /// and "10" gives 10. The decimal type holds the values of every enum underlying type.
+        /// </summary>
+        private static bool TryParseNumber(string inputString, out decimal number)
+        {
+            string hexDigits;
+            if (TryRemoveHexPrefix(inputString, out hexDigits))
+            {
+                ulong hexValue;
+                bool isHex = ulong.TryParse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue);
+                number = hexValue;
+                return isHex;
+            }
+
+            return decimal.TryParse(inputString, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Takes one leading prefix, in either case, off the text. Blanks before it are left for the
+        /// number parser to judge. Returns false with the text unchanged if no prefix leads it.
+        /// </summary>
+        private static bool TryRemoveHexPrefix(string inputString, out string digits)
+        {
+            digits = inputString;
+
+            int prefixIndex = inputString.IndexOf(STR_HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+            if (prefixIndex < 0 || !string.IsNullOrWhiteSpace(inputString.Substring(0, prefixIndex)))
             {
                 return false;
             }
 
+            digits = inputString.Remove(prefixIndex, STR_HEX_PREFIX.Length);
             return true;
         }
         #endregion Methods
